ASP.NET issues are measured against the outdate timeout only at the moment they arrive. One that is fresh on arrival stays in the ready list however old it grows, and one hidden on arrival does not return when the timeout is lengthened or cleared. The ready list should follow the timeout as time passes and as the setting changes, within about half a minute, still measuring from the session's start. Outdating an issue the timeout already hides should count too, so it does not come back. Ready-list changes may then arrive on a background thread. Other issue types behave as before.

The class promises that an ASP.NET issue older than the outdate timeout is hidden. What it delivers is narrower. The handler on the exclude service asks `IsOutdatedByTimeout` once, when an issue is added, and the comment there says outright that an issue already shown is not hidden later just because time passes. The answer depends on `DateTime.UtcNow` and on a setting, both of which move, yet it is frozen at arrival.

A concrete case shows the gap. The timeout is 10 minutes, a session starts at 12:00 and a slow controller action arrives at 12:04. The age is 4 minutes, so the issue goes into `myActualIssues`. At 12:30 the age is 30 minutes, but nothing asks again, so the issue is still listed. Had the same issue arrived at 12:15, it would never have appeared. Two issues from one session get opposite treatment purely because of when they came in.

The opposite direction fails too. The issue that arrives at 12:15 is rejected and the provider keeps no record of it. If the user raises the timeout to 30 minutes at 12:16, the issue qualifies again, but there is nothing to bring it back from until the exclude service happens to send it once more. So a sweep that only hides would fix half the problem; I also need to remember the issues the timeout holds back.

I want one collection for both directions. `myAspIssues` holds every ASP.NET issue the exclude service currently offers and the IDE has not outdated, shown or not. Whether an issue is shown is already answered by `myActualIssues`, so a separate hidden set would only be a second copy of that fact to keep in step. Other issue types never enter the new dictionary, because the timeout does not apply to them.

Something has to trigger the recheck. Doing it whenever the exclude service raises an event is tempting, since it needs no extra thread, but a quiet application is exactly where issues age unnoticed. Subscribing to the setting would cover only setting changes, not the clock. A periodic `Timer` covers both with one mechanism, at the cost of a delay of up to one interval. Thirty seconds seems fine for a timeout I expect to be set in minutes, and each pass is only a walk over a probably small dictionary.

With the sweep, the 12:04 issue is shown as today and disappears at the first tick after 12:10, so by about 12:10:30. The 12:15 issue stays hidden on arrival but is kept, and after the timeout becomes 30 minutes the next tick finds an age of about 16 minutes and shows it. It then leaves again shortly after 12:30. Clearing the timeout makes `timeout.HasValue` false, so every issue held back this way returns at the next tick.

The measure itself stays as it is: the session's start, not the moment of the occurrence. That has a consequence worth stating. In a session that runs longer than the timeout, an issue shown early now drops out midway, and a further occurrence in that same session does not bring it back. Arrivals are already judged this way, so the sweep makes the list consistent with the existing rule; changing what age means is a separate decision.

`OutdateIssue` needs attention because it currently returns early for anything not in `myActualIssues`. With a sweep, an issue can vanish just before the request to outdate it lands. If that request were ignored, lengthening the timeout would later revive an issue the user had dismissed. So it also looks in `myAspIssues`, records the last occurrence in `myOutdated` as usual, and drops the issue from both places. An identifier found in neither is still ignored. A removal from the exclude service likewise has to clear the new dictionary, or the timer would resurrect an issue that no longer exists or has been excluded.

Locking follows the present pattern: the tick takes `myLock` like the other two entry points. Handlers of `ActualIssues` run inside that lock, and since it is re-entrant, one of them could call `OutdateIssue` in the middle of the loop and alter the dictionary being walked. Iterating over a copy of the keys and looking each one up again avoids both a broken enumeration and showing an issue that has just been outdated. Only issues whose state differs from what is displayed are touched, so a steady list raises no events.

The visible cost is that changes can now come from a thread pool thread. The lock suggests several threads already reach this class, but I still have to check that subscribers neither assume a particular thread nor let exceptions escape, since one escaping from a timer callback can bring the process down. The provider is registered as a singleton on a lifetime, so there is one timer, stopped when that lifetime ends. The termination action holds the reference that keeps the timer from being collected, and a tick already queued at that moment sees that the lifetime is no longer alive and does nothing.

Tests should pin an issue that is fresh on arrival and leaves once its session passes the timeout, an old one that appears after the timeout is raised or cleared, and one outdated while hidden that stays away afterwards. They should also check that an issue removed by the exclude service never returns on a tick, and that a non-ASP.NET issue is left alone. The interval is a private constant-like field, so such tests either wait for a tick or reach the recheck by reflection; I accept that rather than widen the constructor.

@@ -2,10 +2,12 @@
  * Follows the exclude service's issues into its own ActualIssues. It drops removed issues, those
  * the IDE marked outdated, and ASP.NET ones too old by the timeout. myOutdated remembers each
  * outdated issue's last occurrence, and an add for that issue stays hidden until its last
- * occurrence differs. All edits happen under myLock.
+ * occurrence differs. A timer re-applies the timeout to the ASP.NET issues in myAspIssues, so they
+ * leave and return as time passes or the setting changes. All edits happen under myLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
 using DPA.Core.Presentation;
@@ -17,10 +19,16 @@
 {
   /// <summary>
   /// The issues that are not excluded and not outdated: one the IDE outdated, or an ASP.NET issue
-  /// last seen longer ago than the outdate timeout, is hidden until it occurs again.
+  /// last seen longer ago than the outdate timeout, is hidden until it occurs again. An ASP.NET issue
+  /// also returns when the timeout is changed so that it no longer covers the issue.
   /// </summary>
   public class ReadyIssuesProvider : IReadyIssuesProvider
   {
+    /// <summary>
+    /// How often the timeout is applied again, and so the longest delay before its effect shows.
+    /// </summary>
+    private static readonly TimeSpan ourRecheckInterval = TimeSpan.FromSeconds(30);
+
     private static readonly HashSet<IssueType> ourAspIssueTypes = new HashSet<IssueType>
     {
       IssueType.AspControllerActionDuration, IssueType.AspHandlerDuration, IssueType.AspViewComponentDuration
@@ -34,6 +42,11 @@
     /// entry leaves only when a different occurrence arrives.
     /// </summary>
     private readonly Dictionary<IssueId, Occurrence> myOutdated = new Dictionary<IssueId, Occurrence>();
+    /// <summary>
+    /// The ASP.NET issues the exclude service offers and the IDE has not outdated, both those shown
+    /// and those hidden by the timeout.
+    /// </summary>
+    private readonly Dictionary<IssueId, Issue> myAspIssues = new Dictionary<IssueId, Issue>();
     private readonly object myLock = new object();
 
     public ReadyIssuesProvider(Lifetime lifetime, IIssuesExcludeService excludeService, IOutdateSettings outdateSettings)
@@ -51,6 +64,7 @@
           // occurrence stays hidden.
           if (args.IsRemoving)
           {
+            myAspIssues.Remove(issue.IssueId);
             myActualIssues.Remove(issue.IssueId);
             return;
           }
@@ -62,12 +76,17 @@
             if (ReferenceEquals(outdatedAt, issue.LastOccurrence) || outdatedAt?.Id == issue.LastOccurrence?.Id) return;
             myOutdated.Remove(issue.IssueId);
           }
-          // Checked only when an issue arrives; an issue already shown is not hidden later just
-          // because time passes.
+          // Only these types can time out, so only they are kept for the timer to check again.
+          if (ourAspIssueTypes.Contains(issue.Type))
+            myAspIssues[issue.IssueId] = issue;
           if (!IsOutdatedByTimeout(issue))
             myActualIssues[issue.IssueId] = issue;
         }
       });
+
+      // The termination action also holds the reference that keeps the timer from being collected.
+      var recheckTimer = new Timer(_ => RecheckTimeouts(lifetime), null, ourRecheckInterval, ourRecheckInterval);
+      lifetime.OnTermination(() => recheckTimer.Dispose());
     }
 
     public IDictionaryEvents<IssueId, Issue> ActualIssues => myActualIssues;
@@ -78,9 +97,10 @@
     {
       lock (myLock)
       {
-        // Does nothing for an issue that is not currently ready.
-        if (!myActualIssues.TryGetValue(issueId, out var issue)) return;
+        // Does nothing for an issue that is neither ready nor hidden by the timeout.
+        if (!myActualIssues.TryGetValue(issueId, out var issue) && !myAspIssues.TryGetValue(issueId, out issue)) return;
         myOutdated[issueId] = issue.LastOccurrence;
+        myAspIssues.Remove(issueId);
         myActualIssues.Remove(issueId);
       }
     }
@@ -95,5 +115,30 @@
       // start time, the issue is never outdated this way.
       return timeout.HasValue && seen.HasValue && DateTime.UtcNow - seen.Value > timeout.Value;
     }
+
+    /// <summary>
+    /// Hides the shown ASP.NET issues that have become too old, and shows the hidden ones that the
+    /// timeout no longer covers.
+    /// </summary>
+    private void RecheckTimeouts(Lifetime lifetime)
+    {
+      lock (myLock)
+      {
+        // A tick that was already queued can still run after the timer is disposed.
+        if (!lifetime.IsAlive) return;
+        // Handlers of ActualIssues run inside this loop and may outdate an issue, so it walks a copy
+        // of the keys and looks each one up again.
+        foreach (var issueId in new List<IssueId>(myAspIssues.Keys))
+        {
+          if (!myAspIssues.TryGetValue(issueId, out var issue)) continue;
+          var isShown = myActualIssues.TryGetValue(issueId, out _);
+          var isOutdated = IsOutdatedByTimeout(issue);
+          if (isShown && isOutdated)
+            myActualIssues.Remove(issueId);
+          else if (!isShown && !isOutdated)
+            myActualIssues[issueId] = issue;
+        }
+      }
+    }
   }
 }
